The form tests only follow the happy paths. Nothing checks that the Twitter list wants the whole prefecture name, or that search finds a city by part of its name. Nothing checks that a second search replaces the first one's rows, or that a keyword found nowhere empties the grid. For the checklist, the age text is pinned for a single value only. Nothing covers a timeline that holds no posts, or unchecking every row. These are the behaviours users meet first when they type, search again or clear their list. They should be pinned by tests.

The test class drives each form through its controls and reads cells back through Column, which looks up dataGridView1 and turns every cell of a named column into a string. Each form gets one to three tests today. The Twitter list is checked for 東京都 only. The search is checked for the single keyword 島. The checklist has three runs: one with posts for sapporo_bousai, one with no timeline file, and one that unchecks the second of two rows.

Every one of these is a positive case. The comment in TwitterListShowsOnlyThePrefecturesRows says that only rows whose prefecture equals 東京都 exactly are kept. No test would notice if the filter turned into a prefix or substring match. With prefName set to 東京, an exact match keeps nothing, while a prefix match would keep rows 5 and 6. I want a test that sets 東京 and expects an empty colNo. It should also check that the grid still has its four columns and that the caption still ends with the name it was given.

The search test name talks about prefecture and city matches, but 島 matches only through the prefecture names: 福島県, 静岡県, 広島県, 鹿児島県. The city side is never exercised. The Twitter list test already tells me that row 6 is 東京都 and 八王子市. The keyword 八王子 occurs in the city name and in no prefecture name, so a search for it must find row 6 through the city, with colPref reading 東京都. That is the natural second case.

The search form also keeps its grid across clicks. A user who searches for 島 and then for 八王子 should see only row 6. A form that appended results, or that did not clear the grid when nothing matched, would pass the current test unchanged. I add one test that searches three times in a row on the same dialog. After 島 and then 八王子, colNo must be exactly "6". After a keyword that names no place, such as 該当なし, colNo must be empty. Asserting only the final state after the 島 search would hide stale rows, so I check after each later search.

Typing into txtKeyword and clicking btnSearch takes two lines of Controls.Find each time. With several searches per test that gets noisy, so I pull those two lines into a small Search helper that takes the dialog and the keyword. The existing 島 test switches to it too. Its assertions and their comment stay exactly as they are.

For the checklist, the age column colUP is pinned for 26 hours 5 minutes 30 seconds, which gives "1日2時間5分前". That one value does not show that hours wrap at 24 into days, that minutes wrap at 60 into hours, or that a zero day count is still written as 0日. A theory with a few minute counts pins these. Five minutes gives "0日0時間5分前". Sixty minutes gives "0日1時間0分前". 1439 minutes gives "0日23時間59分前", one minute short of a day. Three days plus 61 minutes gives "3日1時間1分前". Each time carries the same extra 30 seconds as the existing test, so the seconds are always there to be dropped and never round the minutes up. A run finishes well inside those 30 seconds.

To build these times the theory needs what CheckListPollsTheWatchedAccountsAndSavesThemOnClosing does inline: subtract minutes and 30 seconds from DateTime.Now, then strip the sub-second ticks so that colLastUpdated can equal the time's ToString(). I put that in a helper, Ago, and a second helper, Post, that writes one timeline line as account, the "s" format with +09:00, and the text. I leave the existing polling test as it is. Only the new cases use the helpers, so the one test that already passes keeps its exact wording.

In the theory, the timeline holds an older sapporo_bousai post 30 minutes before the newer one, older line first, as in the existing test. That test shows that the displayed age follows the newest post even when an older one precedes it. I keep the same order so as not to assert something about line order that the current test never established. Row 1 is the only watched row. The theory asserts that colUP is the expected text and that colLastUpdated equals the newest time's ToString().

A timeline that exists but holds only its header is a different path from the missing file in CheckListSkipsTheAccountsItCannotReach. There the service cannot be reached and colUP is empty. The polling test's comment says an account with no posts reads as updated now, but it shows this for one row beside another that has posts. RunCheckList writes just the header line when posts is the empty string. For a checklist of rows 1 and 3, I expect both rows listed, both colUP cells reading "0日0時間0分前", both colLevel cells empty, and both rows saved back unchanged. This separates "no posts" from "unreachable", which a careless change to the error handling could merge.

The remaining gap is unchecking. The existing test clicks the check column of the second row and expects row 3 to disappear from the grid and from the saved file. Nothing checks that the last remaining row can be unchecked too. It should leave an empty grid, and closing should write a checklist with no lines, which File.ReadAllLines returns as an empty array. I uncheck row index 1 first and then index 0, so each click lands on the last row shown, like the existing test. That keeps me from asserting anything about removing a row from the middle of the grid, which no current test covers.

The reflection call to the protected OnCellContentClick moves into an Uncheck helper that takes the dialog and a row index and always clicks column 0. The comment explaining why reflection is used moves with it. The existing unchecking test then calls Uncheck for row 1, with a short comment saying the second row is number 3. Its assertions stay the same, including the saved checklist of one line.

Everything new uses only what the file already imports: xunit's Fact, Theory, InlineData, Assert.Empty and Assert.Equal, WinForms Controls.Find, Button.PerformClick, DataGridViewCellEventArgs, and the reflection types already imported. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

The tests share the working directory and the environment variable through RunCheckList. Test parallelisation is already disabled for the assembly, so the new checklist runs need nothing extra. Each run creates its own temporary directory and deletes it, so the theory's four cases do not see each other's files.

No existing assertion is dropped or loosened. The 島 search, the 東京都 list, the polling, the unreachable case and the single uncheck keep every check they have. The new cases pin the exact prefecture match, the city-name search, replacement and clearing of search results, day, hour and minute wrapping in the age text, an empty timeline, and an emptied checklist.

@@ -36,6 +36,35 @@
             return Grid( form ).Rows.Cast<DataGridViewRow>().Select( row => Convert.ToString( row.Cells[name].Value ) ).ToArray();
         }
 
+        // Types the keyword into txtKeyword and clicks btnSearch, as a user would.
+        static void Search( frmSearch dlg, string keyword )
+        {
+            dlg.Controls.Find( "txtKeyword", true )[0].Text = keyword;
+            ( (Button)dlg.Controls.Find( "btnSearch", true )[0] ).PerformClick();
+        }
+
+        // The given minutes and 30 seconds before now, in whole seconds, because the timeline
+        // carries whole seconds only and the last-updated cell must equal its ToString().
+        static DateTime Ago( int minutes )
+        {
+            DateTime at = DateTime.Now.AddMinutes( -minutes ).AddSeconds( -30 );
+            return at.AddTicks( -( at.Ticks % TimeSpan.TicksPerSecond ) );
+        }
+
+        // One timeline line for the account, written as Japan time.
+        static string Post( string account, DateTime at, string text )
+        {
+            return account + "," + at.ToString( "s" ) + "+09:00," + text + "\n";
+        }
+
+        // OnCellContentClick is protected, so it is invoked through reflection to raise
+        // CellContentClick without a mouse on the check column, column 0, of the given row.
+        static void Uncheck( frmCheckList dlg, int row )
+        {
+            MethodInfo click = typeof( DataGridView ).GetMethod( "OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic );
+            click.Invoke( Grid( dlg ), new object[] { new DataGridViewCellEventArgs( 0, row ) } );
+        }
+
         [Fact]
         public void MainWindowListsThePrefectures()
         {
@@ -65,15 +94,54 @@
         }
 
         [Fact]
+        public void TwitterListNeedsTheWholePrefectureName()
+        {
+            using ( var dlg = new frmTwitterList() ) {
+                // 東京 is only the start of 東京都, and the match is exact, so no row is kept.
+                dlg.prefName = "東京";
+                dlg.Show();
+                Assert.Empty( Column( dlg, "colNo" ) );
+                Assert.Equal( 4, Grid( dlg ).Columns.Count );
+                Assert.EndsWith( "東京", dlg.Text );
+            }
+        }
+
+        [Fact]
         public void SearchFindsThePrefectureAndCityMatchesInSeveralPrefectures()
         {
             using ( var dlg = new frmSearch() ) {
                 dlg.Show();
-                dlg.Controls.Find( "txtKeyword", true )[0].Text = "島";
-                ( (Button)dlg.Controls.Find( "btnSearch", true )[0] ).PerformClick();
+                Search( dlg, "島" );
                 // All four rows match through the prefecture name, and they keep the CSV order.
                 Assert.Equal( new[] { "4", "9", "10", "12" }, Column( dlg, "colNo" ) );
                 Assert.Equal( new[] { "福島県", "静岡県", "広島県", "鹿児島県" }, Column( dlg, "colPref" ) );
+            }
+        }
+
+        [Fact]
+        public void SearchFindsACityByPartOfItsName()
+        {
+            using ( var dlg = new frmSearch() ) {
+                dlg.Show();
+                // 八王子 occurs only in the city name 八王子市, so the match comes from the city.
+                Search( dlg, "八王子" );
+                Assert.Equal( new[] { "6" }, Column( dlg, "colNo" ) );
+                Assert.Equal( new[] { "東京都" }, Column( dlg, "colPref" ) );
+            }
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheEarlierResults()
+        {
+            using ( var dlg = new frmSearch() ) {
+                dlg.Show();
+                Search( dlg, "島" );
+                Search( dlg, "八王子" );
+                // None of the four rows found for 島 is left over.
+                Assert.Equal( new[] { "6" }, Column( dlg, "colNo" ) );
+                // A keyword found nowhere leaves the grid empty.
+                Search( dlg, "該当なし" );
+                Assert.Empty( Column( dlg, "colNo" ) );
             }
         }
 
@@ -141,6 +209,25 @@
             Assert.Equal( new[] { "\"1\",\"1\"", "\"3\",\"1\"" }, saved );
         }
 
+        [Theory]
+        [InlineData( 5, "0日0時間5分前" )]
+        [InlineData( 60, "0日1時間0分前" )]
+        [InlineData( 24 * 60 - 1, "0日23時間59分前" )]
+        [InlineData( 3 * 24 * 60 + 61, "3日1時間1分前" )]
+        public void CheckListShowsTheAgeOfTheNewestPostInDaysHoursAndMinutes( int minutes, string age )
+        {
+            // The extra 30 seconds are always left out, so they never round the minutes up.
+            DateTime newest = Ago( minutes );
+            string posts =
+                Post( "sapporo_bousai", newest.AddMinutes( -30 ), "なだれ注意報が発表されています。" ) +
+                Post( "sapporo_bousai", newest, "大雪警報が発表されました。" );
+
+            RunCheckList( "\"1\",\"1\"\n", posts, dlg => {
+                Assert.Equal( new[] { age }, Column( dlg, "colUP" ) );
+                Assert.Equal( new[] { newest.ToString() }, Column( dlg, "colLastUpdated" ) );
+            } );
+        }
+
         [Fact]
         public void CheckListSkipsTheAccountsItCannotReach()
         {
@@ -155,19 +242,45 @@
         }
 
         [Fact]
+        public void CheckListReadsAnEmptyTimelineAsUpdatedNow()
+        {
+            // The timeline file holds only its header, so the service is reached but every
+            // watched row sees no posts, unlike a missing file, which leaves the age empty.
+            string[] saved = RunCheckList( "\"1\",\"1\"\n\"3\",\"1\"\n", "", dlg => {
+                Assert.Equal( new[] { "1", "3" }, Column( dlg, "colNo" ) );
+                Assert.Equal( new[] { "0日0時間0分前", "0日0時間0分前" }, Column( dlg, "colUP" ) );
+                Assert.Equal( new[] { "", "" }, Column( dlg, "colLevel" ) );
+            } );
+
+            Assert.Equal( new[] { "\"1\",\"1\"", "\"3\",\"1\"" }, saved );
+        }
+
+        [Fact]
         public void UncheckingTheLastRowShownDropsItFromTheChecklist()
         {
             string[] saved = RunCheckList( "\"1\",\"1\"\n\"3\",\"1\"\n", "", dlg => {
-                // OnCellContentClick is protected, so it is invoked through reflection to raise
-                // CellContentClick without a mouse; cell (0, 1) is the check column of the second
-                // row, number 3.
-                MethodInfo click = typeof( DataGridView ).GetMethod( "OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic );
-                click.Invoke( Grid( dlg ), new object[] { new DataGridViewCellEventArgs( 0, 1 ) } );
+                // The second row is number 3.
+                Uncheck( dlg, 1 );
                 Assert.Equal( new[] { "1" }, Column( dlg, "colNo" ) );
             } );
 
             // The unchecked row is left out of the checklist written on closing.
             Assert.Equal( new[] { "\"1\",\"1\"" }, saved );
         }
+
+        [Fact]
+        public void UncheckingEveryRowSavesAnEmptyChecklist()
+        {
+            string[] saved = RunCheckList( "\"1\",\"1\"\n\"3\",\"1\"\n", "", dlg => {
+                // Each click lands on the last row shown: first number 3, then number 1, which
+                // is left at index 0.
+                Uncheck( dlg, 1 );
+                Uncheck( dlg, 0 );
+                Assert.Empty( Column( dlg, "colNo" ) );
+            } );
+
+            // No row is left, so the checklist written on closing has no lines.
+            Assert.Empty( saved );
+        }
     }
 }
